Encrypted strings often end up in URLs. Their standard Base64 can contain '+', '/' and '=', which get mangled or need escaping there. Encrypt should optionally produce a URL-safe form, and Decrypt should accept that form as well as the standard one.

Today Encrypt always returns `Convert.ToBase64String` output. That alphabet includes '+' and '/' and can end with '=' padding. Decrypt already admits these strings travel through query strings: it turns spaces back into '+' before calling `Convert.FromBase64String`. That only repairs one symptom. A '/' or '=' in a path segment or query value still has to be escaped by every caller, and an unescaped '+' is silently corrupted before Decrypt ever sees it.

I want an opt-in `urlSafe` flag on Encrypt, defaulting to false so existing callers get exactly the same output. When it is set, the Base64 text has its trailing '=' trimmed, '+' mapped to '-' and '/' mapped to '_'. I prefer this to a separate encode helper or a second Decrypt overload. Decrypt can recognise the form by itself: standard Base64 never contains '-' or '_', so mapping those back is harmless for ordinary input. Callers therefore never need to know which form they hold, and the existing `Decrypt(cipher, "key-one")` call shape stays as it is.

In Decrypt, after the existing space repair, I map '-' to '+' and '_' to '/'. When the length is not a multiple of four, I pad with '=' up to the next multiple. Correctly padded standard Base64 always has a length that is a multiple of four, so it passes through untouched. One visible difference is that standard Base64 which arrives with its padding stripped now decodes instead of returning null. A length that leaves a remainder of one cannot be valid even after padding, so `FromBase64String` still throws and Decrypt still returns null. "not base64!" becomes "not+base64!=" and still fails on '!', so it stays null. A wrong key still fails on padding and returns null.

For example, a ciphertext whose Base64 is "ab+/cd==" is returned that way today. With `urlSafe` set it becomes "ab-_cd". Decrypt turns that back into "ab+/cd", pads it to "ab+/cd==", and decodes the same bytes. A test should round-trip a URL-safe cipher and assert that it contains none of '+', '/' or '='. It should also check that the default output is unchanged and still decrypts.

@@ -23,7 +23,7 @@
         EncryptionKey = encryptionKey;
     }
 
-    public static string Encrypt(string clearText, string encryptionKey = null)
+    public static string Encrypt(string clearText, string encryptionKey = null, bool urlSafe = false)
     {
         try
         {
@@ -48,6 +48,12 @@
                     cs.Close();
                 }
                 clearText = Convert.ToBase64String(ms.ToArray());
+                if (urlSafe)
+                {
+                    // URL-safe form: '-' and '_' stand in for '+' and '/', and the trailing '='
+                    // padding is dropped. Decrypt accepts this form as well as the standard one.
+                    clearText = clearText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
             }
             return clearText;
         }
@@ -66,6 +72,14 @@
             // Base64 that passed through a URL query can have '+' turned into spaces, and this
             // puts them back before decoding.
             cipherText = cipherText.Replace(" ", "+");
+            // The URL-safe form from Encrypt uses '-' and '_' and has no '=' padding. Standard
+            // Base64 never contains '-' or '_', and padded input is already a multiple of four
+            // long, so ordinary ciphertext passes through unchanged.
+            cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+            if (cipherText.Length % 4 != 0)
+            {
+                cipherText = cipherText.PadRight(cipherText.Length + 4 - cipherText.Length % 4, '=');
+            }
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using (Aes encryptor = Aes.Create())
             {
